Setting fontFamily to a font whose name merely contains the default family's name, such as "Arial Black" when the default is "Arial", is treated as if the default were already listed, so the list ends up with no fallback. The default should count as present only when it is really one of the listed families. Values that do list it must still be stored exactly as given.

The fontFamily setter decides whether a value already carries the default family with StringUtil.indexOf(value, defaultFontFamily) >= 0. That is a plain substring search over the whole text, and it knows nothing about where one family ends and the next begins. Any family whose name extends the default's name passes, the value is stored untouched, and a machine without that longer-named font gets no fallback from this property. The present comment even states this outcome, but it defeats the point of having a default.

Take a default of "Arial". Assigning "Arial Black" gives an index of 0 today, so "Arial Black" is stored alone. With the new condition, the only entry is "Arial Black", it is not equal to "Arial", and the value is no longer kept as it stands. It goes on to the branches after this one, which probably complete a non-empty list with the default; that is still to be confirmed by a test on the stored result. A list holding "Arial Black" and "Arial" as separate entries passes both the old and the new check and is stored as given.

I keep the substring test and add the entry comparison behind it, rather than replacing one with the other. That way the new condition can only be stricter: a value that fails the search today still fails it, so its result does not move. Replacing the search outright would, for a default made of several names, start accepting the same names in another order, which is a different change. The comparison splits both texts with the same resource separator and requires every default name to be found. I also considered searching for the default with separators around it, but the start and end of the text and optional blanks make that clumsier than comparing entries.

A few cases need care. Entries can have blanks around them, so both sides are trimmed. A family name may also be quoted, and a quoted "Arial" passes the substring search now; ignoring surrounding quotes keeps such a value stored as given instead of listing the font twice. Blank names in the default are treated as found, so an empty default does not suddenly reject everything. Letter case stays significant in the entry comparison. Null never reaches the new check, because the null test comes first.

One side effect is that assigning "Arial Black" twice in a row no longer matches the stored value the second time, provided the default has been added, so the setter does its work again and arrives at the same list. Tests should use a subclass with a known default and pin down the longer name alone, the longer name beside the default, a quoted default, and a default of several names of which one appears only inside a longer name.

@@ -285,6 +285,30 @@
         }
 
         /// <summary>
+        /// Tells whether every name of the default family is a whole entry of the given list, so a
+        /// longer name that merely contains a default name does not count. Blanks and quotes around
+        /// a name are ignored.
+        /// </summary>
+        private bool ListsDefaultFontFamily(string families)
+        {
+            var entries = StringUtil.split(families, ResourceStrings.LookupString("", 58430));
+            foreach (var defaultName in StringUtil.split(defaultFontFamily, ResourceStrings.LookupString("", 58430)))
+            {
+                var wanted = StringUtil.Trim(defaultName).Trim('"', '\'');
+                // A blank default name asks for nothing.
+                var found = wanted == "";
+                foreach (var entry in entries)
+                {
+                    if (StringUtil.Trim(entry).Trim('"', '\'') == wanted)
+                        found = true;
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Compares every value with the first one only, not with its neighbours. So values that
         /// each lie within tolerance of the first can differ from each other by up to twice the
         /// tolerance and still count as constant. With values 5, 5 and 9 and a tolerance below 4,
@@ -496,10 +520,10 @@
                 // Assigning the current value again changes nothing and skips OnFontFamilyChanged.
                 if (value != fontFamilyValue)
                 {
-                    // This is a substring test, so any value whose text contains the default
-                    // family name anywhere is stored unchanged, with no filtering of blank
-                    // entries.
-                    if (value != null && StringUtil.indexOf(value, defaultFontFamily) >= 0)
+                    // A value is stored unchanged, with no filtering of blank entries, only when it
+                    // contains the default family and each default name is an entry of its own. The
+                    // substring test alone would also accept a longer name that contains it.
+                    if (value != null && StringUtil.indexOf(value, defaultFontFamily) >= 0 && ListsDefaultFontFamily(value))
                     {
                         fontFamilyValue = value;
                     }
